The add-user dialog for server authentication accepts any non-empty user name. Names with a leading or trailing space (easy to type by accident, including a full-width space), control characters, or the characters ':', '"' and '\' are taken as they are and hashed into the "name:realm:password" digest. Such names are hard to reproduce at login or clash with the colon-separated, quoted Digest format. The dialog should refuse them with a clear message saying what is wrong, put the cursor back in the name field, and show under that field which characters are not allowed.

Today btOk_Click checks only one thing: whether tbUserName.Text equals "". If it does, it shows "ユーザー名を入力してください。" with the title "エラー" and returns. Anything else sets DialogResult to OK. mGetNewUser then copies the name unchanged into strOutUserName and hashes the UTF-8 bytes of name, ':', realm, ':', password. Whatever the user typed, stray characters included, becomes part of the stored HA1.

That causes trouble in two ways. The hash uses ':' as its separator, and a name that contains ':' sits badly with every colon-separated "user:realm:hash" style record. In the Digest Authorization header the user name is a quoted string, so a '"' or '\' in the name has to be escaped by the client and is easy to get wrong. Leading or trailing white space is the other risk. A user who types "alice " gets a hash of "alice :r:p". A browser that sends "alice" then never matches, and the dialog gives no hint about why. Control characters, such as a tab pasted in, have the same effect and cannot be seen in the text box.

I want to keep the rule in one place, so I put it in a small static method, mCheckUserName. It returns null when the name is acceptable and the error text when it is not. btOk_Click calls it, shows the returned text in the same MessageBox with the same "エラー" title, moves focus to tbUserName and selects its text so the user can correct it at once, and then returns without setting DialogResult. The empty-name case goes through the same method and keeps its exact message, so that path looks the same except for where the focus ends up.

The order of the checks decides which message the user sees. Empty comes first, so the old text still appears for an empty box. Next comes the white-space check, `strUserName.Trim() != strUserName`. .NET's Trim removes Unicode white space, and that includes the ideographic space U+3000, which is likely in a Japanese input method. A tab at the edge is white space too, so it is reported as a spacing problem before the control-character check. That check walks the characters with char.IsControl and rejects any inner tab, newline or similar character. Last, IndexOfAny over a static array mInvalidUserNameChars holding ':', '"' and '\\' finds the first forbidden character, and the message names it in 「」 brackets so the user sees exactly which character is the problem.

I considered silently trimming the name instead of refusing it. That would change what mGetNewUser returns for input that is accepted today, and the user would never learn that the stored name differs from what they typed. Refusing with a message keeps the dialog's output exactly what is in the box. The password is not touched. Because it comes last in "name:realm:password", a ':' in it does no harm, and spaces in a password are often intended.

Two examples. With the name "a:b", realm "r" and password "p", the present code closes the dialog and hashes "a:b:r:p". With the new code the dialog stays open, says 「ユーザー名に使用できない文字「:」が含まれています。」 and selects the name. With the name " alice", the present code accepts it and hashes " alice:r:p". The new code reports that the name may not have white space before or after it. A plain name such as "alice" passes every check, and mGetNewUser produces the same hash as before.

Telling users only after they press OK is unfriendly, so I also add a grey note label, lbUserNameNote, directly under the name box. Its text is 「:」「"」「\」と前後の空白は使用できません。 and it is drawn in SystemColors.GrayText, which is available through the existing System.Drawing import. The label needs room, so the password row moves down from y 45/42 to 70/67. The OK and Cancel buttons move from y 78 to 103, and ClientSize grows from 115 to 140 in height. The label goes into Controls.AddRange right after tbUserName. Labels do not take focus, so the tab order between the two text boxes and the buttons stays the same, and the &P mnemonic on lbPassword still leads to tbPassword.

The header comment currently says OK closes the dialog "only when the name is not empty". That would become false, so I reword it to list the new conditions. The summary on mGetNewUser stays accurate, because its behaviour does not change.

As for callers, W_Settings creates the dialog with the parameterless constructor and calls mGetNewUser with a realm. Both keep their signatures and results. The test project calls mGetNewUser with the realm "HtmlCapt0134" and probably handles the form when it appears. As long as it uses ordinary names, nothing it observes changes. Control names tbUserName, tbPassword and btOk stay as they are, in case tests look them up by name. The only change a caller can notice is the extra label, the taller form, and that an invalid name now keeps the dialog open.

A test should enter "a:b", " a", "a\tb" and a name containing '"' or '\', press OK, and check that DialogResult is not OK and that the matching message is raised. The message box would block an automated test, so testing mCheckUserName directly is easier, either through reflection or by making it internal later. Another case should confirm that "alice" with realm "HtmlCapt0134" still produces the same hash as before, and that the empty name still gives "ユーザー名を入力してください。".

One edge case remains. A name made only of spaces is not empty, so it fails the Trim comparison and gets the white-space message rather than the empty-name message. I think that is clear enough, since the box visibly contains spaces.

@@ -1,5 +1,6 @@
 /*
- * Dialog that asks for a user name and password. OK closes it only when the name is not empty, and
+ * Dialog that asks for a user name and password. OK closes it only when the name is not empty, has
+ * no white space at either end, no control characters and none of ':', '"' or '\', and
  * the caller then reads the name and the MD5 hex hash of "name:realm:password" through
  * mGetNewUser.
  */
@@ -19,10 +20,16 @@
     {
         private Label lbUserName;
         private TextBox tbUserName;
+        private Label lbUserNameNote;
         private Label lbPassword;
         private TextBox tbPassword;
         private Button btOk;
         private Button btCancel;
+
+        /// <summary>
+        /// ユーザー名に使用できない文字 (ハッシュの区切り、Digest の quoted-string で問題になる文字)
+        /// </summary>
+        private static readonly char[] mInvalidUserNameChars = new char[] { ':', '"', '\\' };
 
         public W_AddServerAuthUser()
         {
@@ -41,11 +48,42 @@
             return 0;
         }
 
+        /// <summary>
+        /// ユーザー名の検査。問題がなければ null、あればエラーメッセージを返す
+        /// </summary>
+        private static string mCheckUserName(string strUserName)
+        {
+            if (strUserName == "")
+            {
+                return "ユーザー名を入力してください。";
+            }
+            if (strUserName.Trim() != strUserName)
+            {
+                return "ユーザー名の前後に空白を入れることはできません。";
+            }
+            foreach (char ch in strUserName)
+            {
+                if (char.IsControl(ch))
+                {
+                    return "ユーザー名に制御文字を含めることはできません。";
+                }
+            }
+            int iPos = strUserName.IndexOfAny(mInvalidUserNameChars);
+            if (iPos >= 0)
+            {
+                return string.Format("ユーザー名に使用できない文字「{0}」が含まれています。", strUserName[iPos]);
+            }
+            return null;
+        }
+
         private void btOk_Click(object sender, EventArgs e)
         {
-            if (tbUserName.Text == "")
+            string strError = mCheckUserName(tbUserName.Text);
+            if (strError != null)
             {
-                MessageBox.Show("ユーザー名を入力してください。", "エラー");
+                MessageBox.Show(strError, "エラー");
+                tbUserName.Focus();
+                tbUserName.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
@@ -55,6 +93,7 @@
         {
             this.lbUserName = new Label();
             this.tbUserName = new TextBox();
+            this.lbUserNameNote = new Label();
             this.lbPassword = new Label();
             this.tbPassword = new TextBox();
             this.btOk = new Button();
@@ -66,27 +105,31 @@
             this.tbUserName.Location = new Point(110, 12);
             this.tbUserName.Name = "tbUserName";
             this.tbUserName.Size = new Size(200, 20);
-            this.lbPassword.Location = new Point(12, 45);
+            this.lbUserNameNote.Location = new Point(110, 36);
+            this.lbUserNameNote.Size = new Size(200, 26);
+            this.lbUserNameNote.ForeColor = SystemColors.GrayText;
+            this.lbUserNameNote.Text = "「:」「\"」「\\」と前後の空白は使用できません。";
+            this.lbPassword.Location = new Point(12, 70);
             this.lbPassword.Size = new Size(90, 20);
             this.lbPassword.Text = "パスワード(&P)";
-            this.tbPassword.Location = new Point(110, 42);
+            this.tbPassword.Location = new Point(110, 67);
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new Size(200, 20);
             this.tbPassword.UseSystemPasswordChar = true;
-            this.btOk.Location = new Point(154, 78);
+            this.btOk.Location = new Point(154, 103);
             this.btOk.Name = "btOk";
             this.btOk.Size = new Size(75, 25);
             this.btOk.Text = "OK";
             this.btOk.Click += new EventHandler(this.btOk_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new Point(235, 78);
+            this.btCancel.Location = new Point(235, 103);
             this.btCancel.Size = new Size(75, 25);
             this.btCancel.Text = "キャンセル";
 
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new Size(324, 115);
-            this.Controls.AddRange(new Control[] { this.lbUserName, this.tbUserName, this.lbPassword, this.tbPassword, this.btOk, this.btCancel });
+            this.ClientSize = new Size(324, 140);
+            this.Controls.AddRange(new Control[] { this.lbUserName, this.tbUserName, this.lbUserNameNote, this.lbPassword, this.tbPassword, this.btOk, this.btCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
